Removing an entry from the bidirectional map by either key tells the caller nothing: a removed pair and a key that was never mapped look identical. Removal from both directions should report whether a pair was actually dropped, without callers checking first. Existing calls must keep working, and unknown keys must still not throw.

RemoveForward and RemoveReverse both start with a ContainsKey check and leave early when the key is absent. Otherwise they read the paired value and remove the entry from both dictionaries. The methods already know which of the two happened, but they return void, so that knowledge is lost. A caller that wants to react only to a real removal, or to notice an unexpected key, has to do its own lookup first and repeat the check made inside.

I make both methods return bool: false from the early exit, true once both removals are done. This is the convention Dictionary.Remove already follows, so it needs no explanation to a C# reader. Throwing on a missing key would also expose the difference, but it would break callers relying on the quiet no-op. I could return the result of the second Remove call directly, but that describes the opposite dictionary rather than the key the caller asked about. An explicit true after the guard answers the right question.

Take a map holding only 7 paired with "a". Today RemoveForward(7) empties it, a second RemoveForward(7) does nothing, and the two calls are indistinguishable. With the new result the first gives true and the second false, with the same effect on the contents. Likewise RemoveReverse("a") gives true on the full map and RemoveReverse("b") gives false, leaving the pair in place.

The program's entity model calls both methods as plain statements, so ignoring the result still compiles. Two things are stricter: an assembly built against the void signatures needs rebuilding, and passing either method as an Action would stop compiling; I still have to check that nobody does that. The comment about the silent no-op must change, since a miss is now reported. Tests should pin true then false for repeated removal in each direction, that both views lose the pair on true, and that neither changes on false.

@@ -51,35 +51,42 @@
         /// as well as its oppositely mapped T2 entry in the second one.
         /// </summary>
         /// <param name="p_key">The T1 key to remove from the mapping.</param>
-        public void RemoveForward(T1 p_key)
+        /// <returns>True if the key was mapped and its pair has been removed, false if the key
+        /// was not mapped and nothing has changed.</returns>
+        public bool RemoveForward(T1 p_key)
         {
-            // A missing key is a silent no-op rather than an exception.
+            // A missing key is reported through the return value rather than an exception.
             if (!m_forward.ContainsKey(p_key))
             {
-                return;
+                return false;
             }
             // Read the paired value before removing, since it is the key to drop from the reverse
             // dictionary.
             T2 reverseKey = m_forward[p_key];
             m_forward.Remove(p_key);
             m_reverse.Remove(reverseKey);
+            return true;
         }
         /// <summary>
         /// Remove the T2 entry in the second dictionary (T2 -> T1),
         /// as well as its oppositely mapped T1 entry in the first one.
         /// </summary>
         /// <param name="p_key">The T2 key to remove from the mapping.</param>
-        public void RemoveReverse(T2 p_key)
+        /// <returns>True if the key was mapped and its pair has been removed, false if the key
+        /// was not mapped and nothing has changed.</returns>
+        public bool RemoveReverse(T2 p_key)
         {
+            // As in RemoveForward, a missing key is reported rather than thrown.
             if (!m_reverse.ContainsKey(p_key))
             {
-                return;
+                return false;
             }
             // Read the paired value before removing, since it is the key to drop from the forward
             // dictionary.
             T1 forwardKey = m_reverse[p_key];
             m_reverse.Remove(p_key);
             m_forward.Remove(forwardKey);
+            return true;
         }
 
         /// <summary>
